When both players pick the same pattern and the same color, their materials come out identical and nobody can tell the two sides apart. I'd like an inspector option on the skins helper, off by default, that prevents this. With it on, player 2 is shown in the next color of the color list, going back to the first after the last, whenever both players would end up looking the same. That includes a match caused by a missing pattern falling back. It should cover saved choices and ids passed in by a caller, and never alter the saved choice.

Today the two UpdateSkins methods treat the players as strangers to each other. Each one looks up a pattern for player 1, a pattern for player 2, then a color for each, and writes them to _p1Mat and _p2Mat. At no point is one player's result compared with the other's, so if the ids agree, both materials receive the same texture and the same color. Nothing on the materials then separates the players, and for a two-player game that is an awkward thing to permit silently.

Some people will want mirrored skins, and what callers get now has to stay as it is, so this should be a choice and not a new rule. A public bool next to _patterns and _colors fits how this component is already configured, through inspector fields. Its default is false, so a scene saved before the field exists keeps the current behaviour, and every present call gives the materials the same values as before.

The first design question is what counts as looking the same. Comparing the pattern ids is tempting but wrong, because a pattern id that no entry has falls back to _patterns[0]. Two different ids can therefore produce one texture. I want to compare the resolved patterns, after the fallback, together with the color ids. That means pulling the two pattern lookups into locals at the top of the method, where the comparison can use them and the SetTexture calls can read _texture from them.

The second question is which of the two things to change for player 2. Changing the pattern would replace something a player probably picked for its look, and with no add-ons loaded there may be only one pattern to choose from. Moving the color keeps the chosen pattern and is the clearer signal on screen. Player 1 always keeps exactly what was asked for, which makes the outcome predictable: only player 2 ever moves, and only on a full match.

For the replacement I take the entry after the current one in _colors, wrapping round at the end. It is deterministic, so calling the method twice with the same ids gives the same picture, which a random pick would not. It also leaves the order in the hands of whoever fills the array: if two neighbouring entries are close in hue, reordering them is enough. An extra field naming a substitute color would need its own handling for the case where both players already picked that very color.

Take patterns with ids 0 and 5 and colors with ids 0, 1 and 2, in that order. UpdateSkins(0, 0, 1, 1) at present sets color 1 on both materials. With the option on, the resolved patterns match and the color ids match, so player 2's id becomes 2 while player 1 stays on 1. With the option off, the condition stops at its first term and both stay on 1, as now.

The fallback case is the more interesting one. UpdateSkins(9, 0, 2, 2) finds no pattern 9, so player 1 gets the first entry, which is pattern 0, the same one player 2 asked for. Today both materials end up with pattern 0 in color 2. With the option on, the locals hold the same SkinPattern, and the entry after color 2 wraps to color 0 for player 2. A check on raw ids would have seen 9 and 0 and let the clash through. By contrast, UpdateSkins(0, 5, 1, 1) is left alone, since the patterns already tell the players apart.

The rule has to hold for both entry points. The parameterless UpdateSkins repeats the same four lookups with ids from GameSettings, so I would otherwise have to write the comparison twice and keep the copies in step. Having it read the settings and hand the four ids to the other overload puts the rule in one place. The lookups, the fallback and the order in which the materials are set are the same in both bodies, so nothing else changes for saved choices. The substitution only reassigns the method's own parameter, so GameSettings is still never written.

Two limits deserve stating. With a single color in the array, the next entry is the same entry, so the players stay identical; there is nothing else to hand out, and the modulo returns the same id without a special case. A color id that is absent from the array remains unsupported, as the existing comment already says. The substitution does not rescue it, because player 1's lookup still uses the id exactly as it was given.

SkinsMenu calls both overloads, so its live preview on the materials follows the option too. It also looks up its own color2 directly from _p2ColorId, and so will still find the chosen color and not the substituted one. I think that is defensible, since it reflects what the player selected, but whoever turns the option on should check how the two look side by side. The descriptive comments also need to mention the option, because saying only that ids are looked up and set would no longer be the whole story.

Tests should pin the off state first: equal ids give equal colors on both materials. With the option on, they should cover a plain match moving player 2 to the next color, the wrap from the last color to the first, the match that arises only through the pattern fallback, and differing patterns or differing colors being left untouched. One more should go through the settings-based call and assert both that player 2's material moves and that the saved color id is unchanged afterwards.

@@ -3,7 +3,8 @@
  * on GameController. Start appends the patterns of each loaded add-on bundle to the inspector
  * patterns, then applies the saved choice. UpdateSkins looks ids up in the arrays and sets the
  * pattern texture and color on both materials, taking the ids either from GameSettings or from its
- * arguments.
+ * arguments. With _keepPlayersDistinct on, player 2 gets another color when both players would
+ * otherwise look the same.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
     public SkinPattern[] _patterns;
     public SkinColor[] _colors;
+
+    /// <summary>
+    /// When on, player 2 is shown in the next color of _colors whenever both players would end up
+    /// with the same pattern and color. When off, both players get exactly what was chosen.
+    /// </summary>
+    public bool _keepPlayersDistinct;
 
     /// <summary>
     /// The static reference is set without a check, so a later instance replaces it.
@@ -55,36 +62,37 @@
     public void UpdateSkins() {
         // A saved pattern id that no entry has (its add-on was removed) falls back to the first
         // pattern; saved color ids must exist in their array.
-        GameController._controller._p1Mat.SetTexture(
-            "_PatternTex",
-            (_patterns.FirstOrDefault(o => o._id == GameController._controller.GameSettings._p1PatternId) ?? _patterns[0])._texture
-        );
-        GameController._controller._p2Mat.SetTexture(
-            "_PatternTex",
-            (_patterns.FirstOrDefault(o => o._id == GameController._controller.GameSettings._p2PatternId) ?? _patterns[0])._texture
-        );
+        var settings = GameController._controller.GameSettings;
         
-        GameController._controller._p1Mat.SetColor(
-            "_Color",
-            _colors.FirstOrDefault(o => o._id == GameController._controller.GameSettings._p1ColorId)._color
-        );
-        GameController._controller._p2Mat.SetColor(
-            "_Color",
-            _colors.FirstOrDefault(o => o._id == GameController._controller.GameSettings._p2ColorId)._color
+        UpdateSkins(
+            settings._p1PatternId,
+            settings._p2PatternId,
+            settings._p1ColorId,
+            settings._p2ColorId
         );
     }
 
     /// <summary>
-    /// Same lookups using ids given by the caller; GameSettings is neither read nor written.
+    /// Applies the ids given by the caller; GameSettings is neither read nor written. With
+    /// _keepPlayersDistinct on, player 2's color can differ from p2ColorId.
     /// </summary>
     public void UpdateSkins(int p1PatternId, int p2PatternId, int p1ColorId, int p2ColorId) {
+        var p1Pattern = _patterns.FirstOrDefault(o => o._id == p1PatternId) ?? _patterns[0];
+        var p2Pattern = _patterns.FirstOrDefault(o => o._id == p2PatternId) ?? _patterns[0];
+
+        // Compares the patterns found, not their ids: two different ids look the same when one of
+        // them falls back to the first pattern.
+        if (_keepPlayersDistinct && p1Pattern == p2Pattern && p1ColorId == p2ColorId) {
+            p2ColorId = NextColorId(p2ColorId);
+        }
+
         GameController._controller._p1Mat.SetTexture(
             "_PatternTex",
-            (_patterns.FirstOrDefault(o => o._id == p1PatternId) ?? _patterns[0])._texture
+            p1Pattern._texture
         );
         GameController._controller._p2Mat.SetTexture(
             "_PatternTex",
-            (_patterns.FirstOrDefault(o => o._id == p2PatternId) ?? _patterns[0])._texture
+            p2Pattern._texture
         );
         
         GameController._controller._p1Mat.SetColor(
@@ -96,4 +104,13 @@
             _colors.FirstOrDefault(o => o._id == p2ColorId)._color
         );
     }
+
+    /// <summary>
+    /// Id of the entry after the given one in _colors, going back to the first after the last. With
+    /// a single color there is nothing else to pick, so the same id comes back.
+    /// </summary>
+    private int NextColorId(int colorId) {
+        var index = System.Array.FindIndex(_colors, o => o._id == colorId);
+        return _colors[(index + 1) % _colors.Length]._id;
+    }
 }
